Some download servers reject HEAD requests with 405 Method Not Allowed or 501 Not Implemented, even though a normal download would work. The updater then stops before it starts and tells the user the download failed. Such servers should be probed another way so the update can go ahead.

ProbeAsync sends only a HEAD request. Any non-success status goes straight into an IOException built by DescribeFailure. HEAD support is optional for a server, so a host that answers 405 makes the user see "The download failed with HTTP status 405.". A host that answers 501 makes them see "The download server has a problem right now. Please try again later.". Both messages are wrong, because a GET to the same address would succeed. The probe is meant to learn headers only, and a GET carries the same headers.

When the HEAD answer is exactly 405 or 501, I want to repeat the request as a GET sent with HttpCompletionOption.ResponseHeadersRead. That call returns as soon as the headers arrive. Disposing the response in the existing using block then drops the connection without reading the body. Any other status, success or failure, comes back unchanged, so 404, 403 and other 5xx codes keep today's messages. I also considered a GET with a Range of one byte. I am not taking it, because a 206 answer reports the length in Content-Range rather than Content-Length, and Length would then be wrong for the Downloader, which compares it with the file on disk. A plain GET reports Content-Length, Content-Disposition, ETag and Accept-Ranges exactly as HEAD would, so the rest of ProbeAsync needs no change.

I move the sending into a small private helper. ProbeAsync keeps one using around the response and reads it as before. The helper disposes the rejected HEAD response before it retries. The name fallback reads response.RequestMessage.RequestUri. For the GET path that is the GET request, which still points at the final address after redirects. Disposing the HEAD request message is harmless because it has no content, and its RequestUri is only read after a HEAD success anyway. The summary comment on ProbeAsync says HEAD only, so it has to mention the fallback.

A test should pin down that a handler answering HEAD with 405 and GET with 200 and a Content-Length of 1000 gives Length 1000 and the right FileName. It should also check that a HEAD 404 still throws DescribeFailure(NotFound) with no GET sent at all.

@@ -24,11 +24,13 @@
 
         public bool SupportsRanges { get; private set; }
 
-        /// <summary>Asks the server about the file with a HEAD request, without downloading it.</summary>
+        /// <summary>
+        /// Asks the server about the file with a HEAD request, without downloading it.
+        /// Servers that reject HEAD are asked with a GET whose body is never read.
+        /// </summary>
         public static async Task<RemoteFileInfo> ProbeAsync(HttpClient http, string url, string fallbackName, CancellationToken token)
         {
-            using (var request = new HttpRequestMessage(HttpMethod.Head, url))
-            using (var response = await http.SendAsync(request, token).ConfigureAwait(false))
+            using (var response = await SendProbeAsync(http, url, token).ConfigureAwait(false))
             {
                 if (!response.IsSuccessStatusCode)
                 {
@@ -60,6 +62,25 @@
             }
         }
 
+        private static async Task<HttpResponseMessage> SendProbeAsync(HttpClient http, string url, CancellationToken token)
+        {
+            using (var head = new HttpRequestMessage(HttpMethod.Head, url))
+            {
+                var response = await http.SendAsync(head, token).ConfigureAwait(false);
+                if (response.StatusCode != HttpStatusCode.MethodNotAllowed
+                    && response.StatusCode != HttpStatusCode.NotImplemented)
+                {
+                    return response;
+                }
+                response.Dispose();
+            }
+
+            // HEAD is optional for servers; a GET returns the same headers, and
+            // disposing the response before reading the body drops the transfer.
+            var get = new HttpRequestMessage(HttpMethod.Get, url);
+            return await http.SendAsync(get, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+        }
+
         /// <summary>Turns a failed HTTP status into one sentence for the user.</summary>
         public static string DescribeFailure(HttpStatusCode status)
         {
